A symbol table accepts bindings at any time, but its symbols are fixed when it is built. Code that discovers symbols gradually has to collect them all first, and a name looked up too early is simply forgotten.

It should be possible to add symbols to an existing table. A name asked for before its symbol arrives must count as referenced once it does, and adding a symbol during an enumeration must not break that enumeration. Callers also need to learn which requested names still have no symbol. Tables filled up front must behave as they do today.

The table treats its two kinds of content differently. Bindings have AddBinding, which creates the list on demand and appends to it. Symbols go into the entries dictionary inside the constructor and nowhere else, and that field is readonly. If the symbol list is null or empty the dictionary is never created, so such a table answers every lookup with SymbolEntry.Missing for its whole life. That is the gap to close, and AddBinding already shows what the entry point for symbols should look like.

Opening the dictionary for later additions is not enough by itself, because this class also tracks references. The indexer marks an entry when it finds one, and GetEntries leaves marked entries out. On a miss the indexer returns Missing and keeps no trace of the name. While symbols are fixed that loses nothing, since an absent name stays absent. Once symbols can arrive late, a name may be asked for first and defined second, and the entry would then be reported as unreferenced although somebody did ask for it.

A small example shows this. Take a table built with one symbol named "a", and look up "b". Today the result is Missing, and there is no way to supply "b" afterwards. If I merely exposed the dictionary's Add, then adding "b" would make GetEntries yield both "a" and "b", which is wrong for "b". With the design I have in mind the lookup of "b" still gives Missing, the later addition marks the new entry at once, and GetEntries yields only "a".

So the indexer has to remember its misses. I keep them in a HashSet of strings, created on the first miss in the same lazy way AddBinding creates its list. A set suits this because asking ten times for one unknown name carries no more meaning than asking once. AddSymbol removes the name from the set, and if it was there it calls SetReferenced(true) on the entry. When the name was not there it leaves the flag alone and does not set it to false, because an entry could arrive already marked and today's constructor respects that.

Enumeration is the second trap. GetEntries is lazy, and it runs a Where filter over the dictionary's Values. Adding to a dictionary while its values are being enumerated makes the next step throw InvalidOperationException. A caller that walks the unreferenced symbols and defines another one on the way would hit exactly that. Today it cannot happen, since nothing is added after construction, but it becomes possible the moment AddSymbol exists.

Copying the entries at the start of the enumeration would avoid the exception, but a symbol added midway would be silently left out of that pass. I prefer a second collection, a plain list in order of addition, walked by index with Count read again on every step. With "a" in the table and "c" added while the caller is handling "a", the loop goes on and yields "c" too. The referenced flag is still read when each entry is reached, so a lookup made during the enumeration keeps its present effect on entries further along.

The list also makes the order explicit. A dictionary that only ever receives additions happens to enumerate in insertion order in practice, though its contract does not promise it. Walking the list gives that same order for a table filled up front, so existing callers should see no difference. The cost is one more reference per symbol, which is acceptable. With the Where call gone from the enumerator, the System.Linq import has no purpose left.

I considered creating the dictionary eagerly to get rid of the null check in the indexer. That would change a corner case: a null name looked up in a table without symbols gives Missing now, because the null check on entries short-circuits, whereas TryGetValue on a real dictionary throws for a null key. I therefore leave the dictionary null until the first symbol arrives. HashSet accepts null, so recording that miss does not throw either; the null would merely show up among the unresolved names.

The constructor should go through AddSymbol for each entry, so the dictionary and the ordered list are filled in one place only. A null or empty list still leaves the dictionary null, because the loop body never runs. A duplicate name still fails in the dictionary's Add with the same ArgumentException. Inside AddSymbol I call that Add before touching the ordered list or the unresolved names, so a rejected late duplicate leaves the table as it was.

Late arrival also changes what a miss means to the caller. Until now Missing was a final answer; from now on it only says that the name is unknown so far. Somebody who wants to report undefined names has to ask again at the end, and the set already holds the answer, so I expose it through GetUnresolvedNames. It returns a fresh list each time, because handing out the live set would let later lookups alter what the caller is iterating over. The order of the names is not promised.

One limit is worth stating. A caller that received Missing earlier keeps holding Missing; nothing swaps it for the real entry later. Such a caller has to look the name up again after the symbol is added. Updating earlier results would need some kind of placeholder entry, and code elsewhere probably compares against SymbolEntry.Missing, so I do not want to return anything else for a miss.

Tests should pin down the forward reference first: look up "b", add "b", then check that it is absent from GetEntries, that the indexer now returns it, and that the unresolved names are empty. Next come adding to a table built with null symbols, adding in the middle of an enumeration, and a rejected duplicate that leaves the enumeration result unchanged. A last case should confirm that a symbol added without any earlier lookup is yielded as unreferenced. The opening comment also needs to mention late symbols, since it speaks only of bindings being added later.

@@ -1,15 +1,20 @@
 /*
  * Holds the symbols and bindings of a named scope and tracks which symbols have been looked up. A
  * lookup through the ISymbolScope indexer marks the entry as referenced. GetEntries yields only
- * the entries still unmarked, so a name looked up before enumeration is left out. Bindings can be
- * supplied up front or added later with AddBinding.
+ * the entries still unmarked, so a name looked up before enumeration is left out. Symbols and
+ * bindings can be supplied up front or added later with AddSymbol and AddBinding. A name looked up
+ * before its symbol is added is remembered, and the symbol is marked as soon as it arrives.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 internal sealed class SymbolTable : ISymbolScope
 {
-    private readonly Dictionary<string, SymbolEntry> entries;
+    private Dictionary<string, SymbolEntry> entries;
+    // The same entries in the order they were added. GetEntries walks this list by index, so a
+    // symbol added during an enumeration does not break it.
+    private readonly List<SymbolEntry> orderedEntries = new List<SymbolEntry>();
+    // Names looked up without success that still have no symbol; null until the first miss.
+    private HashSet<string> unresolvedNames;
     private List<Binding> bindings;
     private string scopeName;
     private ElementLayout context;
@@ -17,14 +22,13 @@
     {
         this.SetScopeName(scopeName);
         this.SetContext(context);
-        // A null or empty symbol list leaves the dictionary null; the indexer and GetEntries
-        // tolerate that. Duplicate names make Add throw.
-        if (symbols != null && symbols.Count > 0)
+        // A null or empty symbol list leaves the dictionary null; the indexer tolerates that, and
+        // AddSymbol creates it when needed. Duplicate names make AddSymbol throw.
+        if (symbols != null)
         {
-            this.entries = new Dictionary<string,  SymbolEntry>();
             foreach (SymbolEntry entry in symbols)
             {
-                this.entries.Add(entry.GetName(), entry);
+                this.AddSymbol(entry);
             }
         }
         // The caller's list is kept by reference, so AddBinding appends to that same list.
@@ -33,15 +37,16 @@
     
     IEnumerable<SymbolEntry> ISymbolScope.GetEntries()
     {
-        if (this.entries == null)
+        // Each flag is read only when the caller reaches the entry, so the result reflects the
+        // referenced flags at that moment. Count is read again on every step, so symbols added
+        // in the meantime are yielded as well.
+        for (int index = 0; index < this.orderedEntries.Count; index++)
         {
-            yield break;
-        }
-        // The filter runs lazily as the caller enumerates, so it reflects the referenced flags at
-        // that moment.
-        foreach (SymbolEntry entry in this.entries.Values.Where(e => !e.IsReferenced()))
-        {
-            yield return entry;
+            SymbolEntry entry = this.orderedEntries[index];
+            if (!entry.IsReferenced())
+            {
+                yield return entry;
+            }
         }
         yield break;
     }
@@ -83,6 +88,17 @@
         return result;
     }
     
+    internal IList<string> GetUnresolvedNames()
+    {
+        // A new list is returned each time, so later lookups and AddSymbol calls do not change
+        // what the caller holds. The order of the names is not defined.
+        if (this.unresolvedNames == null)
+        {
+            return new List<string>();
+        }
+        return new List<string>(this.unresolvedNames);
+    }
+    
     SymbolEntry ISymbolScope.this[string name]
     {
         get
@@ -95,11 +111,34 @@
                 entry.SetReferenced(true);
                 return entry;
             }
-            // An unknown name, or a table built without symbols, gives SymbolEntry.Missing rather
+            // The miss is remembered so that AddSymbol can mark the symbol if it arrives later.
+            if (this.unresolvedNames == null)
+            {
+                this.unresolvedNames = new HashSet<string>();
+            }
+            this.unresolvedNames.Add(name);
+            // An unknown name, or a table that has no symbols yet, gives SymbolEntry.Missing rather
             // than null.
             return SymbolEntry.Missing;
         }
         
+    }
+    
+    internal void AddSymbol(SymbolEntry entry)
+    {
+        string name = entry.GetName();
+        if (this.entries == null)
+        {
+            this.entries = new Dictionary<string, SymbolEntry>();
+        }
+        // A duplicate name throws here, before the ordered list or the unresolved names change.
+        this.entries.Add(name, entry);
+        this.orderedEntries.Add(entry);
+        // A name that was already asked for counts as referenced from the start.
+        if (this.unresolvedNames != null && this.unresolvedNames.Remove(name))
+        {
+            entry.SetReferenced(true);
+        }
     }
     
     internal void AddBinding(Binding binding)
